The household count search can fail without saying anything useful, or not fail when it should. If its SQL is requested before the checkboxes exist, or without a household table while a filter is needed, the caller gets a bare null reference error. Worse, if a checked box yields no condition, or the finished group never reaches the where text, the search carries on and can return households the user did not ask for. GetSql should stop with an InvalidOperationException that says what is wrong and which selection is affected. Searches that work today must give the same SQL.

GetSql turns four checkboxes into one OR group over the household's derived count, hands that group to SetWhere, and then passes the where text on to GetSql_Common. Every step returns a string or, in the case of SetWhere, fills one passed by ref, and nothing looks at those strings on the way. That is the core of the problem: an empty or unchanged string is the only sign that a step has not done its job, and the present code treats that sign as a normal value.

There are two families of failure. In the first, something the method depends on is absent, and the runtime reports it as a null reference with no hint of the cause. In the second, everything is present but a condition goes missing, and nothing is reported at all. The second is the more harmful one, because the user sees a result list that looks plausible and has no reason to doubt it.

Take the absent checkboxes first. The building code reads ctlMembersZero.Checked directly, so a unit whose boxes do not exist yet ends in a NullReferenceException. That text does not tell a developer that Prepare has to run first. I want a check at the top of GetSql that names every missing box by its field name. Naming all of them matters: four missing names point to a Prepare that never ran, while one or two point to a Prepare that stopped halfway.

The household table is a similar case but needs different timing. The table is only needed once a comparison is built, through sqlhousehold.GetDerivation_UseCount(). The header comment says that with all boxes or none checked the method returns "" at once, and such a request has no use for the table. So I place this check just before the expression is started, not at the top, and those two selections keep their present answer even without a table.

I considered rejecting a null table in the constructor instead. The household search constructs this unit with its own sqlhousehold, and that table is probably set by then, but a constructor check would turn any early construction into a new failure, even for a unit that never builds a filter. Checking at the point of use only replaces a null reference error that already happens there, which is the compatible choice.

For lost conditions, the useful fact is that each checked box has to change the expression. The zero box starts it with StringFromRelation, and the later ones extend it through StringFromRelationOr. So I remember the expression before each call and compare it with the result. If the result is empty, the box has produced nothing and anything collected earlier is gone too. If it equals the earlier expression, this one box has been ignored. These are different faults, so they deserve different messages.

Suppose One and Two are checked, and the call for two returns the sql it was given. Under the present lines the expression stays at the comparison for count = 1, that text goes on to SetWhere, and households with two members are missing from the results with no warning. Under the new lines the value before and the value after are equal, and GetSql stops with a message naming the box "Two members" and the relation count = 2, along with the expression it should have joined.

Now suppose the same call returns "" instead. Today sql becomes "", the condition for one member is lost as well, and SetWhere receives nothing to work with, so the search probably runs without any count filter. With the change, the empty result is caught right after the call and the message says that the box gave no condition. In the healthy case with One and Three or more checked, the expression goes from "" to count = 1 and then to count = 1 OR count >= 3, so each comparison sees a change and the text passes through untouched.

Checking once after all four boxes would be shorter, but it would only notice a completely empty group. It would miss the partly lost group, which is the hardest one to spot from the results, and it could not say which box was to blame. That is why the check sits beside each call. The shared part goes into a small private method, while the calls themselves keep their literal operators and numbers, so the same arguments reach the same library methods as before.

SetWhere needs its own check, because a good group can still fail to arrive. The code sets strWhere to "" just before the call, and by then the group is known to be non-empty, so an empty strWhere afterwards means that the count filter is lost. The bTriedToSetWhere flag looks tempting here, but its name suggests that it records an attempt, not a success, and I would have to confirm its meaning elsewhere. The where text itself is the thing that matters, so I test that.

I deliberately add no check after GetSql_Common. It may have rules of its own for the text it returns, and this method cannot judge from the outside whether a different result is a mistake. All the new checks run before that call, and also before sqlhousehold.UsedInSQLWhere is set, so a failed request does not leave the table marked as used on account of this call.

InvalidOperationException fits all of these cases: the method takes no arguments, and what is wrong is the state of the unit or the outcome of a step. Returning "" on failure would be the wrong direction, since the class already uses "" to mean that no filter is wanted. I also avoid a message box, because this method only builds text and the calling search form is the better place to decide how a failure is presented. Code that specifically catches NullReferenceException around this call would notice the new type; I think that is unlikely, but it is worth a quick search.

One point still has to be checked in the library: whether StringFromRelation treats the number 0 as an absent value. If it does, the zero box has been silently ineffective, and it would now report an error instead. I consider that the right result, since a user who asks for households without members should not receive a list that ignores the request, but it should be tried first.

A test should pin down both sides. For working selections, the returned SQL for each single box and for a few combinations must equal what it is now, and all boxes or none must still return "", including with a null table. For failures, calling GetSql before Prepare should raise InvalidOperationException with all four field names in its text, and a null table with only One checked should raise the message about the table. The lost-condition paths are harder to reach, because the library calls are static, so the private check for a single condition may have to be exercised by reflection with pairs such as "a" and "a", or "a" and "".

@@ -4,7 +4,12 @@
  * passes that group through SetWhere and GetSql_Common and marks the household table used when the
  * result is non-empty. When all four boxes are checked, or none is, it returns "" at once and
  * skips GetSql_Common.
+ *
+ * GetSql throws an InvalidOperationException rather than return a filter that does not match the
+ * checked boxes: when the checkboxes do not exist yet, when a filter is needed but there is no
+ * household table, or when a checked box or the whole group leaves no condition behind.
  */
+using System;
 using System.Windows.Forms;
 
 using ExtCore;
@@ -78,6 +83,10 @@
             string sql;
 
             bool bTriedToSetWhere = false;
+            string sqlBefore;
+
+            // The boxes are created in Prepare. Without them there is no selection to read.
+            CheckCountBoxesExist();
 
             // All four boxes together cover every count from 0 up, so no household would be
             // excluded and no filter is built.
@@ -93,23 +102,55 @@
             }
 
             //        
+            // From here on a condition is built, so the count expression must be available.
+            if (sqlhousehold == null)
+            {
+                throw new InvalidOperationException("Household count search: a member count is selected, but there is no household table to take the count from.");
+            }
+
             sql = "";
             // Only the zero box starts the expression with plain StringFromRelation. Later boxes
             // use the Or variant, which receives "" when zero is unchecked. For example, checking
             // One and Three-or-more gives count = 1 OR count >= 3.
-            if (ctlMembersZero.Checked)  sql = ExtCore.ExtCore_SqlTable.StringFromRelation(context, sqlhousehold.GetDerivation_UseCount(), "=", 0);
-            if (ctlMembersOne.Checked)  sql = ExtCore.ExtCore_SqlTable.StringFromRelationOr(context, sql, sqlhousehold.GetDerivation_UseCount(), "=", 1);            
-            if (ctlMembersTwo.Checked) sql = ExtCore.ExtCore_SqlTable.StringFromRelationOr(context, sql, sqlhousehold.GetDerivation_UseCount(), "=", 2);
+            // Every checked box has to change the expression, or the search would ignore that box.
+            if (ctlMembersZero.Checked)
+            {
+                sqlBefore = sql;
+                sql = ExtCore.ExtCore_SqlTable.StringFromRelation(context, sqlhousehold.GetDerivation_UseCount(), "=", 0);
+                CheckCountConditionAdded(sqlBefore, sql, "No members", "count = 0");
+            }
+
+            if (ctlMembersOne.Checked)
+            {
+                sqlBefore = sql;
+                sql = ExtCore.ExtCore_SqlTable.StringFromRelationOr(context, sql, sqlhousehold.GetDerivation_UseCount(), "=", 1);
+                CheckCountConditionAdded(sqlBefore, sql, "One member", "count = 1");
+            }
+
+            if (ctlMembersTwo.Checked)
+            {
+                sqlBefore = sql;
+                sql = ExtCore.ExtCore_SqlTable.StringFromRelationOr(context, sql, sqlhousehold.GetDerivation_UseCount(), "=", 2);
+                CheckCountConditionAdded(sqlBefore, sql, "Two members", "count = 2");
+            }
 
             if (ctlMembersThreeOrMore.Checked)
             {
+                sqlBefore = sql;
                 sql = ExtCore.ExtCore_SqlTable.StringFromRelationOr(context, sql, sqlhousehold.GetDerivation_UseCount(), ">=", 3);
+                CheckCountConditionAdded(sqlBefore, sql, "Three or more members", "count >= 3");
             }
 
             strWhere = "";            
             // SetWhere puts the whole OR group into strWhere.
             ExtCore.ExtCore_SqlTable.SetWhere(context, sql, ref strWhere, ref bTriedToSetWhere);
 
+            // The group is never empty here, so an empty strWhere means the count filter got lost.
+            if (string.IsNullOrEmpty(strWhere))
+            {
+                throw new InvalidOperationException("Household count search: the member count condition \"" + sql + "\" was not taken over into the search.");
+            }
+
 
             strWhere = GetSql_Common(strWhere);
 
@@ -121,6 +162,44 @@
             }
 
             return strWhere;
+        }
+
+        //
+        // Names every missing checkbox, so that a Prepare that never ran can be told from one that
+        // stopped halfway.
+        //
+        private
+        void CheckCountBoxesExist()
+        {
+            string strMissing = "";
+
+            if (ctlMembersZero == null) strMissing += " ctlMembersZero";
+            if (ctlMembersOne == null) strMissing += " ctlMembersOne";
+            if (ctlMembersTwo == null) strMissing += " ctlMembersTwo";
+            if (ctlMembersThreeOrMore == null) strMissing += " ctlMembersThreeOrMore";
+
+            if (strMissing != "")
+            {
+                throw new InvalidOperationException("Household count search: GetSql needs the checkboxes that Prepare creates. Missing:" + strMissing);
+            }
+        }
+
+        //
+        // Compares the expression before and after one checked box was handled. An empty result
+        // has lost everything so far, an unchanged one has lost only this box.
+        //
+        private
+        void CheckCountConditionAdded(string sqlBefore, string sqlAfter, string strBox, string strRelation)
+        {
+            if (string.IsNullOrEmpty(sqlAfter))
+            {
+                throw new InvalidOperationException("Household count search: \"" + strBox + "\" is checked, but " + strRelation + " gave no condition.");
+            }
+
+            if (sqlAfter == sqlBefore)
+            {
+                throw new InvalidOperationException("Household count search: \"" + strBox + "\" is checked, but " + strRelation + " was not added to \"" + sqlBefore + "\".");
+            }
         }
 
         public
